The overlay manager can be initialised more than once, for instance when a map of another size is loaded, but renderers that already exist keep the width, height and chunk size they were created with. A later overlay may therefore be drawn by a renderer laid out for the previous grid, depending only on whether one was waiting for reuse. After initialising with different dimensions, every newly drawn overlay should use a renderer made for those dimensions. Overlays already on screen must stay until cleared, their ids must keep working, and initialising with unchanged dimensions must still reuse existing renderers.

Init does nothing today but store width, height and chunkSize in the fields. According to the header comment, those three values go to each new renderer's Init, so a renderer learns its grid size at the moment it is instantiated. When a queued renderer is taken instead, the branch dequeues it and calls SetId(currentId), which hands over an id and no dimensions. So the stored size only matters for renderers that do not exist yet.

That is fine as long as Init runs once. If it runs again with another size, the queue still holds renderers built for the old one, and nothing tells them apart from fresh ones. The same goes for renderers that are drawn at that moment: ClearById and Clear both empty them and put them straight back in the queue, so they return to circulation later with the old layout. Whether a given overlay comes out right then depends on how many renderers happen to be waiting, which is a nasty thing to debug.

Take Init(100, 100, 20), one overlay drawn and cleared, then Init(200, 150, 20) and another draw. At present the queue has one entry, so the second overlay goes to the renderer built for 100 by 100, with only its id replaced. With the new lines, the second Init sees that width and height differ, empties the queue and destroys that renderer, and the draw finds the queue empty and falls through to creating one for 200, 150 and 20. What happens to a route tile beyond column 100 in the old renderer depends on its drawing code, but it is probably either an index error or a missing piece of route.

The obvious alternative is to call the renderer's own Init again when it is dequeued. I don't want to rest on that. It probably allocates per-chunk state from the dimensions, and whether a second call replaces that state cleanly or stacks on top of it would have to be checked in the renderer. Discarding the object and letting the existing creation path build a new one needs no such assumption, and a change of grid size is rare enough that the cost of a few instantiations doesn't matter.

Drawn overlays need different treatment from queued ones. Clearing them all inside Init would be simpler, but today a second Init leaves them on screen and their ids valid, and a caller may well hold such an id. So I leave them alone and only remember, in a HashSet called outdatedRouteOverlayRenders, that they belong to a replaced size. When such a renderer is eventually cleared, it is emptied as before and then destroyed rather than requeued.

For example, an overlay with id 0 is drawn under 100 by 100, Init(200, 150, 20) runs, and then the caller uses ClearById(0). Today the renderer is emptied and enqueued, ready to serve the next draw with the wrong size. Afterwards it is emptied, found in the set, removed from it and destroyed, and the queue stays as it was. The caller sees the same thing in both cases: the overlay disappears.

Because ClearById and Clear now share that decision, I put it in one private method, ReleaseRenderer, and have both go through it. ClearById still removes the dictionary entry first, and Clear still walks the dictionary. Releasing inside that loop touches only the queue and the set, never the dictionary being enumerated, so the iteration remains safe. HashSet.Remove returns whether the element was there, so the test and the cleanup of the set are one step and no destroyed renderer lingers in it.

The comparison in Init has to come before the fields are assigned, otherwise it would compare the new values with themselves. On the very first call the fields hold zero, so the sizes normally differ and the retirement runs, but with nothing queued or drawn it has no effect. Calling Init with identical values skips it entirely and the pool survives. Switching from one size to another and back marks a still drawn renderer as outdated even though its size fits again. That merely costs one extra instantiation, and I accept it in exchange for not storing dimensions per renderer.

Destroy takes the gameObject, not the component, since otherwise an empty object would stay under the manager. Unity carries it out at the end of the frame, and by then the renderer has been emptied, so no old route flashes up. One thing still to be checked is whether the renderer owns meshes that need explicit release when its object goes away; if so, that belongs in the renderer itself. The header comment also needs a sentence, because it describes clearing as always requeueing.

A play mode test should pin down four things. After a draw, a clear and an Init with another size, the next draw must use a different renderer instance. After an Init with the same size it must use the same instance. An overlay drawn before a size change must survive Init and vanish on ClearById with its original id. Finally, a full Clear with one outdated and one current renderer must leave only the current one available for reuse, which covers the shared release path from its other side.

@@ -2,7 +2,9 @@
  * Hands out pooled renderers to draw route overlays and tracks the drawn ones by id. DrawOverlay
  * takes a queued renderer or instantiates one, draws into it and returns its id; ClearById or
  * Clear empties renderers and requeues them. Init must run before the first renderer is
- * instantiated, since its width, height and chunk size go to each new renderer's Init.
+ * instantiated, since its width, height and chunk size go to each new renderer's Init. It may run
+ * again when the grid changes: renderers built for another size are then destroyed instead of
+ * reused, queued ones at once and drawn ones when they are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     private Dictionary<int, RouteOverlayRender> activeRouteOverlayRenderDict =
         new Dictionary<int, RouteOverlayRender>();
 
+    // Drawn renderers built for a grid size that Init has since replaced. They stay on screen until
+    // they are cleared and must not go back into the queue.
+    private HashSet<RouteOverlayRender> outdatedRouteOverlayRenders = new HashSet<RouteOverlayRender>();
+
     public RouteOverlayRender routeOverlayRenderPrefab;
 
 
@@ -22,8 +28,16 @@
 
     private int width, height, chunkSize;
 
+    /// <summary>
+    /// May run again with another size. Overlays already drawn keep their ids and stay until cleared.
+    /// </summary>
     public void Init(int width, int height, int chunkSize)
     {
+        if (this.width != width || this.height != height || this.chunkSize != chunkSize)
+        {
+            RetireRenderers();
+        }
+
         this.width = width;
         this.height = height;
         this.chunkSize = chunkSize;
@@ -44,6 +58,7 @@
     private RouteOverlayRender GetRouteOverlayRender()
     {
         RouteOverlayRender routeOverlayRender;
+        // Queued renderers always match the current grid size, so only the id has to be replaced.
         if (availableRouteOverlayRenderQueue.Count > 0)
         {
             routeOverlayRender = availableRouteOverlayRenderQueue.Dequeue();
@@ -73,16 +88,47 @@
         }
 
         activeRouteOverlayRenderDict.Remove(id);
-        toClear.Clear();
-        availableRouteOverlayRenderQueue.Enqueue(toClear);
+        ReleaseRenderer(toClear);
+    }
+
+    /// <summary>
+    /// Empties a renderer and requeues it, or destroys it if it was built for a replaced grid size.
+    /// </summary>
+    private void ReleaseRenderer(RouteOverlayRender routeOverlayRender)
+    {
+        routeOverlayRender.Clear();
+
+        if (outdatedRouteOverlayRenders.Remove(routeOverlayRender))
+        {
+            Destroy(routeOverlayRender.gameObject);
+            return;
+        }
+
+        availableRouteOverlayRenderQueue.Enqueue(routeOverlayRender);
+    }
+
+    /// <summary>
+    /// Takes all existing renderers out of circulation because the grid size is about to change.
+    /// </summary>
+    private void RetireRenderers()
+    {
+        // Queued renderers are already empty, so nothing on screen changes here.
+        while (availableRouteOverlayRenderQueue.Count > 0)
+        {
+            Destroy(availableRouteOverlayRenderQueue.Dequeue().gameObject);
+        }
+
+        foreach (var kv in activeRouteOverlayRenderDict)
+        {
+            outdatedRouteOverlayRenders.Add(kv.Value);
+        }
     }
 
     public void Clear()
     {
         foreach (var kv in activeRouteOverlayRenderDict)
         {
-            kv.Value.Clear();
-            availableRouteOverlayRenderQueue.Enqueue(kv.Value);
+            ReleaseRenderer(kv.Value);
         }
 
         // Ids restart at 0 after a full clear; requeued renderers get new ids through SetId when
